ReceivedWidth and ReceivedHeight each spell out the same steps by hand: skip an equal value, store a new one, report the property, then report ReceiveSize. The rule that either dimension affects ReceiveSize therefore lives in two places and can drift apart. Please have that rule stated once for both, with the same notifications, in the same order, as listeners get today.

The setters of ReceivedWidth and ReceivedHeight are the same code with a different field and property name. Each returns when the incoming value equals the stored one, otherwise stores it, raises the property's own notification and then raises ReceiveSize. The last step is the fragile one. ReceiveSize has no setter, so its listeners depend entirely on these two setters remembering to report it, and the comment in the height setter only points back to the one in the width setter. If someone changes how the size is reported in one setter and forgets the other, listeners hear about some size changes and miss others.

I want one private method, SetReceivedDimension, that owns the comparison, the store, the dimension's own report and the ReceiveSize report. The backing field goes in by ref, so each setter still writes its own field. The own-name report goes in as an Action that wraps the existing RaisedPropertyChanged call. I prefer that to passing the property expression itself, because the parameter type would then have to match whatever RaisedPropertyChanged declares, which I would have to check in the base class. With the Action, the call keeps its present form and the property name is still checked by the compiler.

A helper that only returns whether the value changed is another option, but each setter would then still have to raise ReceiveSize itself, and that is exactly the knowledge I want in one place. I also leave the other properties alone: they have no derived size to keep in step, so the argument here does not carry over to them. The cost is a small delegate created on each assignment, even when the value turns out to be equal. For statistics assigned once per reading I accept that.

Take a model whose _receivedWidth is 640. Assigning 640 returns at the comparison today and raises nothing; with the shared method the same comparison returns before the Action runs, so again nothing is raised. Assigning 1280 today stores 1280, then raises ReceivedWidth, then ReceiveSize. The shared method stores through the ref parameter first, then invokes the Action and then raises ReceiveSize, so a listener that reads ReceivedWidth during the first notification already sees 1280. If a listener throws on that first notification, ReceiveSize goes unreported in both versions.

Callers need no change, since both properties keep their type and accessors. APIHandler assigns ReceivedHeight and later ReceivedWidth on a new model, and each assignment continues to act independently. A test should pin the sequence of reported names for each dimension: the dimension first, ReceiveSize second, and nothing at all for a repeated value. It should also read the property inside the first notification to confirm the new value is already stored. Running the same checks against both properties would catch a setter that passes the wrong field or names the wrong property, which is the likeliest slip in this kind of sharing.

@@ -209,14 +209,8 @@
             get { return _receivedWidth; }
             set
             {
-                if (_receivedWidth == value)
-                    return;
-
-                _receivedWidth = value;
-                RaisedPropertyChanged(() => ReceivedWidth);
-                // ReceiveSize has no setter, so its change is reported here; without this line,
-                // listeners of ReceiveSize would not learn that a width change altered it.
-                RaisedPropertyChanged(() => ReceiveSize);
+                SetReceivedDimension(
+                    ref _receivedWidth, value, () => RaisedPropertyChanged(() => ReceivedWidth));
 
             }
         }
@@ -226,13 +220,8 @@
             get { return _receivedHeight; }
             set
             {
-                if (_receivedHeight == value)
-                    return;
-
-                _receivedHeight = value;
-                RaisedPropertyChanged(() => ReceivedHeight);
-                // Same reason as in ReceivedWidth: the height also feeds ReceiveSize.
-                RaisedPropertyChanged(() => ReceiveSize);
+                SetReceivedDimension(
+                    ref _receivedHeight, value, () => RaisedPropertyChanged(() => ReceivedHeight));
 
             }
         }
@@ -290,5 +279,25 @@
             }
         }
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Shared setter logic of ReceivedWidth and ReceivedHeight: an equal value is skipped, a
+        /// new one is stored and reported first for the dimension itself, then for ReceiveSize.
+        /// </summary>
+        private void SetReceivedDimension(ref int dimension, int value, Action reportDimension)
+        {
+            if (dimension == value)
+                return;
+
+            dimension = value;
+            reportDimension();
+            // ReceiveSize has no setter, so its change is reported here; without this line,
+            // listeners of ReceiveSize would not learn that a dimension change altered it.
+            RaisedPropertyChanged(() => ReceiveSize);
+        }
+
+        #endregion Methods
     }
 }
